On the performance profiles tab, changing a few settings and then selecting another profile silently throws those changes away. Comparing two profiles, or tuning both in one go, means applying after every step, and each apply can also switch the profile in use.

Unapplied changes should survive moving between profiles and adding a custom profile, and should be back in place when the user returns. Applying should save the changes of every edited profile, the selected one first, stopping at the first error. Opening or refreshing the tab should still start from the server's values, and applying with nothing selected should still do nothing.

The loss comes from the `SelectedProfile` setter. It stores the new value, raises the notification and calls `LoadSettings`, which begins with `Settings.Clear()`. The setting items are the only place where an edit lives until it is applied, so clearing the collection destroys the edit. The comment in the setter says as much. Nothing warns the user, and nothing on return to the first profile suggests that a value was ever typed.

I want each profile's edits to outlive the selection. The simplest holder is a dictionary from profile id to the list of setting items that was on display. Keeping the item objects themselves, rather than copying ids and values, means `IsChanged` and the edited value come back together. Copying would mean rebuilding items from server data and writing the edited value into them, which relies on more of the item class than this code uses. The price is that unchanged values in a kept list can be older than the server's. That is harmless for writing, because only changed items are ever sent.

The alternative is a prompt on selection change asking whether to apply or discard. I reject it because merely looking at another profile would then raise a dialog, and refusing the change from inside a property setter is awkward with a bound list. Applying automatically on selection change is worse, since it writes to the server without being asked.

The stash has to happen before `_selectedProfile` is overwritten, because the old id is the key. It also empties `Settings` straight away instead of leaving that to `LoadSettings`. The notification fires between the two steps, and if a binding sets the property again at that moment, the old items must not be filed under the new profile's id. A list without any changed item is not kept, so plain browsing still reads fresh values each time. Selecting a profile whose edits are held takes them out of the dictionary and back into `Settings`, so a profile's edits are never in both places.

Once edits to unselected profiles survive, Apply has to deal with them. If it wrote only the selected profile, the user could apply, close the window and lose the rest without noticing, which is the same problem moved one step later. So the write loop becomes a helper taking a profile id and a sequence of settings. Apply runs it for the selected profile first and then for each held one. A held entry is removed only when all its writes succeed. On an error, the failing setting and those after it stay marked as changed, exactly as the present loop leaves them, and the remaining profiles are not attempted. `error` still carries the first nonzero code into the check that guards the profile switch.

Take profiles 3 and 5, with 3 in use. The user changes one setting of profile 3, selects 5 and applies. Under the present lines, `Settings` holds only profile 5's freshly read items by then, none of them changed, so the loop sends nothing and the edit to profile 3 is gone. Under the new lines, the change of selection files profile 3's items under key 3. Apply finds nothing to send for 5, sends the one changed setting for 3, and removes key 3. Selecting 3 afterwards reads it from the server again.

If the user goes back to 3 without applying, the present code shows the server's value. The new code finds key 3, puts the same items back into `Settings` with the edited value still marked as changed, and drops the key. A later Apply then sends that value through the selected-profile call, once.

`Load` needs a distinction. The server settings view model calls it without an argument, and such a call yields server values today, so with `uint.MaxValue` it drops both the held edits and the displayed ones before anything else. With an explicit id it keeps them. That is probably the path taken after a custom profile is added, where losing edits is just as surprising. The profile list is also rebuilt there, so a profile could have vanished in the meantime. I remove held entries whose id is no longer listed, and I do it after assigning `SelectedProfile`, because that assignment may itself stash the previous profile's edits.

With no selection, Apply still returns at once, even if edits are held. I keep that, since the method goes on to use the selected profile for the switch. The held edits are not lost and go out with the next Apply made with a profile selected. The comment there should say so.

A test should pin down the round trip from 3 to 5 and back with the edit intact, and the write order with the selected profile first. It should also cover a failure in a held profile leaving its items marked and preventing the switch, and an argument-free `Load` discarding everything. One more case is worth having: an explicit `Load` after a profile has disappeared must leave nothing to be written for its id.

@@ -1,6 +1,7 @@
 /*
  * Load fills Profiles and selects a profile, and the SelectedProfile setter then fills Settings
- * for that profile. Apply sends only the changed settings of the selected profile. It then
+ * for that profile. Unapplied edits are kept per profile when the selection changes. Apply sends
+ * the changed settings of every edited profile, the selected one first. It then
  * switches the active profile if the selection differs. _activeProfileId tracks the server's
  * active profile and drives ActiveProfileName.
  */
@@ -28,6 +29,10 @@
         /// successful switch.
         /// </summary>
         private uint _activeProfileId;
+        /// <summary>
+        /// Settings with unapplied edits of the profiles that are not selected, by profile id.
+        /// </summary>
+        private readonly Dictionary<uint, List<PerformanceProfileSettingViewModel>> _pendingSettings = new Dictionary<uint, List<PerformanceProfileSettingViewModel>>();
 
         public ObservableCollection<CustomPerfomanceProfileItemViewModel> Profiles { get; } = new ObservableCollection<CustomPerfomanceProfileItemViewModel>();
 
@@ -43,10 +48,11 @@
             get { return _selectedProfile; }
             set
             {
+                // The previous profile's unapplied edits are set aside under its id, so this must
+                // run before the selection changes.
+                StashSettings();
                 _selectedProfile = value;
                 OnPropertyChanged("SelectedProfile");
-                // Changing the selection reloads Settings from the server at once, so unapplied
-                // edits of the previous profile are discarded.
                 LoadSettings();
             }
         }
@@ -57,10 +63,17 @@
         }
 
         /// <summary>
-        /// Reads the profile list and the active profile; the active one is selected.
+        /// Reads the profile list and the active profile; the active one is selected. Unapplied
+        /// edits are kept only when a profile to select is given.
         /// </summary>
         public void Load(uint selectProfileId = uint.MaxValue)
         {
+            if (selectProfileId == uint.MaxValue)
+            {
+                _pendingSettings.Clear();
+                Settings.Clear();
+            }
+
             // The read's return code is ignored; if it fails, active stays 0 and profile 0 is
             // treated as active.
             int active = 0;
@@ -81,7 +94,21 @@
             // Falls back to the first profile when the id is not listed, or to null when the
             // server returned no profiles.
             SelectedProfile = Profiles.FirstOrDefault(p => p.ProfileId == selectId) ?? Profiles.FirstOrDefault();
+            // Edits of profiles that no longer exist must not be sent. This runs after the
+            // selection, which may itself set edits aside.
+            foreach (uint goneId in _pendingSettings.Keys.Where(id => Profiles.All(p => p.ProfileId != id)).ToList())
+                _pendingSettings.Remove(goneId);
             OnPropertyChanged("ActiveProfileName");
+        }
+
+        /// <summary>
+        /// Empties Settings, keeping the items for later when at least one of them is changed.
+        /// </summary>
+        private void StashSettings()
+        {
+            if (_selectedProfile != null && Settings.Any(s => s.IsChanged))
+                _pendingSettings[_selectedProfile.ProfileId] = Settings.ToList();
+            Settings.Clear();
         }
 
         private void LoadSettings()
@@ -90,6 +117,15 @@
             // With no selection, the settings list stays empty.
             if (_selectedProfile == null)
                 return;
+            // Edits set aside earlier are shown again instead of the server's values.
+            List<PerformanceProfileSettingViewModel> pending;
+            if (_pendingSettings.TryGetValue(_selectedProfile.ProfileId, out pending))
+            {
+                _pendingSettings.Remove(_selectedProfile.ProfileId);
+                foreach (PerformanceProfileSettingViewModel setting in pending)
+                    Settings.Add(setting);
+                return;
+            }
             List<PerformanceProfileSetting> settings = new List<PerformanceProfileSetting>();
             App.Core.ServerPerformanceProfileSettings(_info.id_, _selectedProfile.ProfileId, settings);
             foreach (PerformanceProfileSetting setting in settings)
@@ -116,24 +152,44 @@
         }
 
         /// <summary>
-        /// Stops at the first nonzero error code.
-        /// </summary>
-        public void ApplyPerformanceProfilesSettings()
-        {
-            // Without a selection there is no profile to write to, and no message is shown.
-            if (_selectedProfile == null)
-                return;
-
-            int error = 0;
+        /// Sends the changed settings of one profile and returns the first nonzero error code.
+        /// </summary>
+        private int ApplySettings(uint profileId, IEnumerable<PerformanceProfileSettingViewModel> settings)
+        {
             // Where is lazy and filters on IsChanged. MarkApplied runs after the check for its
-            // item, and Settings itself is not modified during the loop.
-            foreach (PerformanceProfileSettingViewModel setting in Settings.Where(s => s.IsChanged))
+            // item, and the collection itself is not modified during the loop.
+            foreach (PerformanceProfileSettingViewModel setting in settings.Where(s => s.IsChanged))
             {
                 // On the first error the loop stops, so that setting and the ones after it stay
                 // marked as changed.
-                if ((error = App.Core.ServerPerformanceProfileSettingSet(_info.id_, _selectedProfile.ProfileId, setting.Id, setting.Value)) != 0)
+                int error = App.Core.ServerPerformanceProfileSettingSet(_info.id_, profileId, setting.Id, setting.Value);
+                if (error != 0)
+                    return error;
+                setting.MarkApplied();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the edits of all profiles, the selected one first. Stops at the first nonzero
+        /// error code.
+        /// </summary>
+        public void ApplyPerformanceProfilesSettings()
+        {
+            // Without a selection nothing is written and no message is shown. Edits set aside for
+            // other profiles stay pending.
+            if (_selectedProfile == null)
+                return;
+
+            int error = ApplySettings(_selectedProfile.ProfileId, Settings);
+            // The keys are copied because applied entries are removed during the loop.
+            foreach (uint profileId in _pendingSettings.Keys.ToList())
+            {
+                if (error != 0)
                     break;
-                setting.MarkApplied();
+                error = ApplySettings(profileId, _pendingSettings[profileId]);
+                if (error == 0)
+                    _pendingSettings.Remove(profileId);
             }
             // The profile switch is attempted only after all setting writes succeeded, and only
             // when the selection is not already active.
